The new-user page asks "exit the application?" in two places, the hardware Back button and the Cancel button, and each place carries its own full copy of the dialog, the Android platform check and the process kill. The copies have already drifted in layout, and a change to the wording, the title or the exit behaviour would have to be made twice and could easily be missed in one. Both ways out of the page should share one confirmation flow. Nothing the user sees or answers should change.

The page has two entry points for leaving the app. OnBackButtonPressed queues work on the main thread with Device.BeginInvokeOnMainThread, awaits DisplayAlert with the "AlriRia™" title and the ExitApplicationText, YesText and NoText resources, and on a Yes checks Device.RuntimePlatform?.ToUpper() against "ANDROID" before calling Process.KillProcess(Process.MyPid()). It then returns true straight away, so the default back navigation is always blocked. CancelButton_Clicked repeats the same lambda almost character for character, only without the explanatory comment and with its braces one column off from the first copy.

The cause of the awkwardness is that the confirmation was written inline in the first handler and then copied into the second. Every resource name is spelled out in full as AllaVan.Resources.AppResources twice over, so the duplicated block is long. Anyone adjusting the exit flow, for example changing the title or adding another platform branch, has to find both copies and keep them identical. The comment that explains why other platforms ignore a Yes answer sits in only one of them, which already shows the copies diverging.

I plan to move the whole flow into one private method on the page, ConfirmExitApplication. It wraps the BeginInvokeOnMainThread call, the DisplayAlert, the platform check and the kill. OnBackButtonPressed calls it and still returns true. CancelButton_Clicked calls it and does nothing else. The explanatory comment about other platforms moves into the shared method, so it now covers both callers. The comment in OnBackButtonPressed about always returning true, and about returning before the user answers, stays where it is and stays accurate, because the shared method only queues work and returns.

I considered making the shared method async and returning a Task of bool with the user's answer, so that each caller could decide what to do. Neither caller uses the answer beyond the kill, and OnBackButtonPressed has to return synchronously anyway. A Task-returning helper would either be fired and forgotten from the back handler or tempt someone to block on it, which would deadlock on the main thread. Keeping the method void, with the main-thread dispatch inside it, matches what both handlers do today and keeps the dispatch in one place.

I also thought about folding the platform check into a separate property. With only one use left after the merge, that would add a name without removing any repetition, so I leave the null-conditional comparison as it is. The same goes for the long resource prefixes: they now appear once, so a new using directive would not simplify much and would widen the change beyond its one purpose.

The edge cases stay as they are. If RuntimePlatform is null, the null-conditional makes the comparison false and nothing is killed, in both paths, just as before. If the user taps Cancel twice quickly, two dialogs are queued, exactly as the duplicated code would do. Going through the shared method does not add or remove any dispatch. The constructor, the view model callbacks NewUserDetailsIncorrect and NewUserCreated, and the public constructor signature are untouched. So the login page creating the page from loginViewModel.SettingsViewModel, and the test pushing it with a settings object, behave the same.

Here are two concrete cases. On Android, a hardware Back press today shows the alert and returns true. If the user answers Yes, RuntimePlatform "Android" upper-cases to "ANDROID" and the process is killed; if No, nothing happens. After the refactor the same press calls ConfirmExitApplication, which queues the same alert, and OnBackButtonPressed still returns true, with the same result for Yes and No. On iOS, tapping Cancel and answering Yes today compares "IOS" to "ANDROID", finds no match and does nothing. Through the shared method it does the same comparison and also does nothing.

Nothing outside this page needs to change. The XAML presumably still wires Clicked to CancelButton_Clicked, and that handler keeps its name and signature, so the markup keeps compiling. The Android.OS import remains in use by the shared method, since Process now appears only there.

A test for this would drive both paths and check that each raises the same confirmation. The title, message and button texts should be identical whether the page is left by Back or by Cancel. OnBackButtonPressed should still return true before any answer is given, and a No answer should leave the page on screen in both cases. The kill itself cannot sensibly be asserted in a test run, but the dialog's content and the non-Android no-op can.

@@ -32,6 +32,21 @@
 
         protected override bool OnBackButtonPressed()
         {
+            ConfirmExitApplication();
+            // Returning true always blocks the default back navigation, and the method returns
+            // before the user answers the dialog.
+            return true;
+        }
+
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            ConfirmExitApplication();
+        }
+
+        // Shared by the Back button and the Cancel button: queues the exit question on the main
+        // thread and returns at once, without waiting for the answer.
+        private void ConfirmExitApplication()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (await DisplayAlert("AlriRia™", AllaVan.Resources.AppResources.ExitApplicationText, AllaVan.Resources.AppResources.YesText, AllaVan.Resources.AppResources.NoText))
@@ -44,23 +59,6 @@
                     }
                 }
             });
-            // Returning true always blocks the default back navigation, and the method returns
-            // before the user answers the dialog.
-            return true;
-        }
-
-        private void CancelButton_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-           {
-               if (await DisplayAlert("AlriRia™", AllaVan.Resources.AppResources.ExitApplicationText, AllaVan.Resources.AppResources.YesText, AllaVan.Resources.AppResources.NoText))
-               {
-                   if (Device.RuntimePlatform?.ToUpper() == "ANDROID")
-                   {
-                       Process.KillProcess(Process.MyPid());
-                   }
-               }
-           });
         }
 
         private async void NewUserDetailsIncorrect(string message)
